Upgrading an older schema changes only its target namespace. The type, element, group and key references inside it, the prefixes declared for the old namespace and any wildcard that lists it still point to the namespace the schema has just left. The upgraded schema is then written into the package with references to components that it no longer defines, so strict consumers cannot resolve them. When the namespace has to change, everything in the schema that refers to its own namespace should follow. References to other namespaces, and schemas already in the default namespace, must stay untouched.

Upgrade decides whether a schema has to move, writes the default namespace into TargetNamespace and, if the namespace had to change, resets the Compatibility element. Nothing else in the schema is touched. That would be enough if the target namespace were only a label, but it is also the namespace of every global component the schema defines. Moving it renames all of those components at once.

References inside the schema are stored separately from that label. In System.Xml.Schema, a reference such as an element's SchemaTypeName is an XmlQualifiedName that holds the full namespace URI, not a prefix resolved later. Assigning TargetNamespace therefore has no effect on it. The definition moves and the reference stays behind.

Take a schema whose TargetNamespace is "urn:old", which is not a known namespace, with the prefix d declared for "urn:old", a complex type Invoice and an element whose type is d:Invoice. Under the present lines, TryGetTargetNamespaceId fails, defaulted becomes true and TargetNamespace becomes the last listed namespace, which I call D. SchemaTypeName still holds Invoice in "urn:old", and d is still declared for "urn:old". Invoice now exists only in D, so the element's type cannot be resolved. With the new lines, SchemaTypeName holds Invoice in D and d is declared for D.

This matters because the package writer calls Upgrade and then writes the resulting XmlSchema to the stream, so the mismatch ends up in saved packages. On the way back in, the package code loads the schema and calls Validate, which looks at the namespace and the listed release ids. The program itself therefore probably never notices a dangling reference. A strict schema processor would.

The smallest fix would be to change only the prefix declarations. That fails for the reason above: the parsed names already carry their URI, and a serializer that finds no prefix for "urn:old" would probably just generate one. A textual replacement over the serialized schema would catch the names, but it could also rewrite documentation or a default value that merely contains the same URI. I prefer to walk the object model, where each property states what it is.

RetargetObject does that walk. It covers elements, attributes, groups, attribute groups, identity constraints and wildcards, then hands the item to RetargetContent for complex and simple types and their derivations. Both recurse into inline types, particles and attribute collections, so a reference nested inside an anonymous type is reached like a top-level one. RetargetObject accepts null because most of these child properties are optional.

RetargetName holds the rule for a single name. It leaves the name alone if it is null, is the empty name that the object model uses for an unset property, or lies in a different namespace. Only a name in the old namespace is rebuilt, with the same local name and the new URI. A reference to the built-in string type, for example, keeps the XML Schema namespace.

The empty-name check matters most for a schema that has no target namespace. TargetNamespace is then null, and its own references carry an empty namespace, so RetargetReferences turns null into an empty string before comparing. A type reference Invoice with an empty namespace becomes Invoice in D. An unset RefName also has an empty namespace, but its local name is empty too, so it remains unset instead of turning into a nameless reference in D.

The prefix declarations have to move as well, and not just for tidiness. The selector and field paths of key constraints are plain strings such as d:line, and their meaning depends on what d is declared as. RetargetDeclarations redirects the prefix and so keeps those paths correct without parsing them. Since prefixes can also be declared on nested items, it runs for every visited item, and facets, selectors and fields are visited for that reason. It replaces the Namespaces object only when one of its entries changes.

Wildcards are a third form of reference: the Namespace of an any or anyAttribute is a whitespace-separated list. RetargetWildcard splits that list and replaces only entries equal to the old namespace, so "##local urn:old" becomes "##local" followed by D. A value such as "##targetNamespace" already follows the schema and has no matching entry, so the original string is returned untouched, spacing included.

Upgrade has to read the old namespace before it overwrites TargetNamespace. The references then move inside the existing defaulted branch, after the Compatibility reset, so no work goes into an element that is about to be discarded. A schema already in the default namespace never enters that branch and keeps its references and declarations as they are. Calling Upgrade a second time does nothing further, because the first call leaves the schema in the default namespace. The null checks match those in CreateCompatibilityElement, so a missing schema is still tolerated.

There are limits I accept. An external document that the schema includes or redefines keeps its own target namespace, and Upgrade cannot change a file it does not hold. The contents of a redefinition are therefore not walked either, since they depend on that document. Annotations and literal default values are also left alone, because nothing marks a URI in them as a reference.

A caller will notice one difference: after an upgrade that changes the namespace, the schema's own references, the matching prefix declarations and the matching wildcard entries name the default namespace. Component names, item order and foreign references are unchanged. Any code that looks up old qualified names in an upgraded schema would have to use the new namespace, and I still have to check whether such code exists.

A test should load a schema in an older namespace that has a type reference, an element reference, a list and a union of own types, an extension base, a keyref and a wildcard naming the old URI. After Upgrade, it should compile the schema and find no reference left in the old namespace. Further cases should cover a schema without a target namespace, including an unset RefName that stays empty, a reference to a built-in type that stays put, and a schema already in the default namespace whose declarations and references come through unchanged.

@@ -4,7 +4,8 @@
  * reads a schema from a stream and falls back to a default schema when reading reports errors.
  * Validate throws FutureFileException for an unknown namespace, then runs a compatibility check on
  * each listed release id. Upgrade moves the schema onto the default namespace, the last entry in
- * the list, and resets the Compatibility element whenever the namespace had to change.
+ * the list. Whenever the namespace had to change, it also resets the Compatibility element and
+ * moves the references that the schema makes to its own components.
  */
 using System;
 using System.Collections;
@@ -100,6 +101,30 @@
         }
 
         /// <summary>
+        /// Moves every reference that the schema makes to its own components from one namespace to
+        /// another, together with the prefixes declared for it. References to any other namespace
+        /// stay as they are.
+        /// </summary>
+        private static void RetargetReferences(XmlSchema schema, string oldNamespace, string newNamespace)
+        {
+            if (IsNotNull(schema))
+            {
+                // Without a target namespace, the schema's own references carry an empty one.
+                oldNamespace = oldNamespace ?? string.Empty;
+                RetargetDeclarations(schema, oldNamespace, newNamespace);
+                RetargetItems(schema.Items, oldNamespace, newNamespace);
+            }
+        }
+
+        private static void RetargetItems(XmlSchemaObjectCollection items, string oldNamespace, string newNamespace)
+        {
+            foreach (XmlSchemaObject item in items)
+            {
+                RetargetObject(item, oldNamespace, newNamespace);
+            }
+        }
+
+        /// <summary>
         /// Returns the first top-level element named Compatibility, or null when the schema is null
         /// or has no such element.
         /// </summary>
@@ -183,6 +208,84 @@
         }
 
         /// <summary>
+        /// Moves the references held by one schema item and by everything nested in it. Optional
+        /// children may be missing, so null is accepted and ignored.
+        /// </summary>
+        private static void RetargetObject(XmlSchemaObject item, string oldNamespace, string newNamespace)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            RetargetDeclarations(item, oldNamespace, newNamespace);
+            XmlSchemaElement element = item as XmlSchemaElement;
+            if (element != null)
+            {
+                element.RefName = RetargetName(element.RefName, oldNamespace, newNamespace);
+                element.SchemaTypeName = RetargetName(element.SchemaTypeName, oldNamespace, newNamespace);
+                element.SubstitutionGroup = RetargetName(element.SubstitutionGroup, oldNamespace, newNamespace);
+                RetargetObject(element.SchemaType, oldNamespace, newNamespace);
+                RetargetItems(element.Constraints, oldNamespace, newNamespace);
+            }
+            XmlSchemaAttribute attribute = item as XmlSchemaAttribute;
+            if (attribute != null)
+            {
+                attribute.RefName = RetargetName(attribute.RefName, oldNamespace, newNamespace);
+                attribute.SchemaTypeName = RetargetName(attribute.SchemaTypeName, oldNamespace, newNamespace);
+                RetargetObject(attribute.SchemaType, oldNamespace, newNamespace);
+            }
+            // All, choice and sequence share this base class.
+            XmlSchemaGroupBase particles = item as XmlSchemaGroupBase;
+            if (particles != null)
+            {
+                RetargetItems(particles.Items, oldNamespace, newNamespace);
+            }
+            XmlSchemaGroup namedGroup = item as XmlSchemaGroup;
+            if (namedGroup != null)
+            {
+                RetargetObject(namedGroup.Particle, oldNamespace, newNamespace);
+            }
+            XmlSchemaGroupRef groupRef = item as XmlSchemaGroupRef;
+            if (groupRef != null)
+            {
+                groupRef.RefName = RetargetName(groupRef.RefName, oldNamespace, newNamespace);
+            }
+            XmlSchemaAttributeGroup attributeGroup = item as XmlSchemaAttributeGroup;
+            if (attributeGroup != null)
+            {
+                RetargetItems(attributeGroup.Attributes, oldNamespace, newNamespace);
+                RetargetObject(attributeGroup.AnyAttribute, oldNamespace, newNamespace);
+            }
+            XmlSchemaAttributeGroupRef attributeGroupRef = item as XmlSchemaAttributeGroupRef;
+            if (attributeGroupRef != null)
+            {
+                attributeGroupRef.RefName = RetargetName(attributeGroupRef.RefName, oldNamespace, newNamespace);
+            }
+            XmlSchemaAny any = item as XmlSchemaAny;
+            if (any != null)
+            {
+                any.Namespace = RetargetWildcard(any.Namespace, oldNamespace, newNamespace);
+            }
+            XmlSchemaAnyAttribute anyAttribute = item as XmlSchemaAnyAttribute;
+            if (anyAttribute != null)
+            {
+                anyAttribute.Namespace = RetargetWildcard(anyAttribute.Namespace, oldNamespace, newNamespace);
+            }
+            XmlSchemaIdentityConstraint constraint = item as XmlSchemaIdentityConstraint;
+            if (constraint != null)
+            {
+                RetargetObject(constraint.Selector, oldNamespace, newNamespace);
+                RetargetItems(constraint.Fields, oldNamespace, newNamespace);
+            }
+            XmlSchemaKeyref keyref = item as XmlSchemaKeyref;
+            if (keyref != null)
+            {
+                keyref.Refer = RetargetName(keyref.Refer, oldNamespace, newNamespace);
+            }
+            RetargetContent(item, oldNamespace, newNamespace);
+        }
+
+        /// <summary>
         /// Removes any existing Compatibility element first, so the schema never holds two, and
         /// then adds whatever the parameterless overload returns, provided it is not null.
         /// </summary>
@@ -203,6 +306,86 @@
             }
         }
 
+        /// <summary>
+        /// The part of RetargetObject that deals with types and the ways they derive from others.
+        /// </summary>
+        private static void RetargetContent(XmlSchemaObject item, string oldNamespace, string newNamespace)
+        {
+            XmlSchemaComplexType complexType = item as XmlSchemaComplexType;
+            if (complexType != null)
+            {
+                RetargetObject(complexType.ContentModel, oldNamespace, newNamespace);
+                RetargetObject(complexType.Particle, oldNamespace, newNamespace);
+                RetargetItems(complexType.Attributes, oldNamespace, newNamespace);
+                RetargetObject(complexType.AnyAttribute, oldNamespace, newNamespace);
+            }
+            XmlSchemaContentModel model = item as XmlSchemaContentModel;
+            if (model != null)
+            {
+                RetargetObject(model.Content, oldNamespace, newNamespace);
+            }
+            XmlSchemaComplexContentExtension complexExtension = item as XmlSchemaComplexContentExtension;
+            if (complexExtension != null)
+            {
+                complexExtension.BaseTypeName = RetargetName(complexExtension.BaseTypeName, oldNamespace, newNamespace);
+                RetargetObject(complexExtension.Particle, oldNamespace, newNamespace);
+                RetargetItems(complexExtension.Attributes, oldNamespace, newNamespace);
+                RetargetObject(complexExtension.AnyAttribute, oldNamespace, newNamespace);
+            }
+            XmlSchemaComplexContentRestriction complexRestriction = item as XmlSchemaComplexContentRestriction;
+            if (complexRestriction != null)
+            {
+                complexRestriction.BaseTypeName = RetargetName(complexRestriction.BaseTypeName, oldNamespace, newNamespace);
+                RetargetObject(complexRestriction.Particle, oldNamespace, newNamespace);
+                RetargetItems(complexRestriction.Attributes, oldNamespace, newNamespace);
+                RetargetObject(complexRestriction.AnyAttribute, oldNamespace, newNamespace);
+            }
+            XmlSchemaSimpleContentExtension simpleExtension = item as XmlSchemaSimpleContentExtension;
+            if (simpleExtension != null)
+            {
+                simpleExtension.BaseTypeName = RetargetName(simpleExtension.BaseTypeName, oldNamespace, newNamespace);
+                RetargetItems(simpleExtension.Attributes, oldNamespace, newNamespace);
+                RetargetObject(simpleExtension.AnyAttribute, oldNamespace, newNamespace);
+            }
+            XmlSchemaSimpleContentRestriction simpleRestriction = item as XmlSchemaSimpleContentRestriction;
+            if (simpleRestriction != null)
+            {
+                simpleRestriction.BaseTypeName = RetargetName(simpleRestriction.BaseTypeName, oldNamespace, newNamespace);
+                RetargetObject(simpleRestriction.BaseType, oldNamespace, newNamespace);
+                RetargetItems(simpleRestriction.Facets, oldNamespace, newNamespace);
+                RetargetItems(simpleRestriction.Attributes, oldNamespace, newNamespace);
+                RetargetObject(simpleRestriction.AnyAttribute, oldNamespace, newNamespace);
+            }
+            XmlSchemaSimpleType simpleType = item as XmlSchemaSimpleType;
+            if (simpleType != null)
+            {
+                RetargetObject(simpleType.Content, oldNamespace, newNamespace);
+            }
+            XmlSchemaSimpleTypeRestriction restriction = item as XmlSchemaSimpleTypeRestriction;
+            if (restriction != null)
+            {
+                restriction.BaseTypeName = RetargetName(restriction.BaseTypeName, oldNamespace, newNamespace);
+                RetargetObject(restriction.BaseType, oldNamespace, newNamespace);
+                RetargetItems(restriction.Facets, oldNamespace, newNamespace);
+            }
+            XmlSchemaSimpleTypeList list = item as XmlSchemaSimpleTypeList;
+            if (list != null)
+            {
+                list.ItemTypeName = RetargetName(list.ItemTypeName, oldNamespace, newNamespace);
+                RetargetObject(list.ItemType, oldNamespace, newNamespace);
+            }
+            XmlSchemaSimpleTypeUnion union = item as XmlSchemaSimpleTypeUnion;
+            if (union != null)
+            {
+                RetargetItems(union.BaseTypes, oldNamespace, newNamespace);
+                XmlQualifiedName[] members = union.MemberTypes;
+                for (int i = 0; (members != null) && (i < members.Length); i++)
+                {
+                    members[i] = RetargetName(members[i], oldNamespace, newNamespace);
+                }
+            }
+        }
+
         public DocumentSchema() : this(CreateDefaultXmlSchema())
         {
         }
@@ -230,7 +413,8 @@
 
         /// <summary>
         /// The default is always the last entry. With n entries it is index n - 1, so appending a
-        /// namespace changes the default and makes every earlier namespace count as older.
+        /// namespace changes the default and makes every earlier namespace count as older. Upgrade
+        /// then moves schemas in those namespaces, including their references to themselves.
         /// </summary>
         private static int DefaultNamespaceId
         {
@@ -245,6 +429,60 @@
         private static int GetNamespaceId(string namespaceUri)
         {
             return Array.IndexOf(knownTargetNamespaces, namespaceUri);
+        }
+
+        /// <summary>
+        /// An unset reference is an empty name, not null, and has to stay empty even when the old
+        /// namespace is empty too.
+        /// </summary>
+        private static XmlQualifiedName RetargetName(XmlQualifiedName name, string oldNamespace, string newNamespace)
+        {
+            if ((name == null) || name.IsEmpty || (name.Namespace != oldNamespace))
+            {
+                return name;
+            }
+            return new XmlQualifiedName(name.Name, newNamespace);
+        }
+
+        /// <summary>
+        /// Redirects the prefixes that an item declares for the old namespace. XPath expressions in
+        /// key constraints are plain text, so these prefixes are all that gives them a namespace.
+        /// </summary>
+        private static void RetargetDeclarations(XmlSchemaObject item, string oldNamespace, string newNamespace)
+        {
+            XmlSerializerNamespaces declarations = new XmlSerializerNamespaces();
+            bool changed = false;
+            foreach (XmlQualifiedName declaration in item.Namespaces.ToArray())
+            {
+                bool matches = (declaration.Namespace == oldNamespace);
+                declarations.Add(declaration.Name, matches ? newNamespace : declaration.Namespace);
+                changed |= matches;
+            }
+            if (changed)
+            {
+                item.Namespaces = declarations;
+            }
+        }
+
+        /// <summary>
+        /// A wildcard holds a whitespace-separated list of namespaces and keywords. The text is
+        /// returned as it is unless the old namespace is one of the entries.
+        /// </summary>
+        private static string RetargetWildcard(string namespaces, string oldNamespace, string newNamespace)
+        {
+            string[] entries = (namespaces ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (Array.IndexOf(entries, oldNamespace) < 0)
+            {
+                return namespaces;
+            }
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] == oldNamespace)
+                {
+                    entries[i] = newNamespace;
+                }
+            }
+            return string.Join(" ", entries);
         }
 
         private static bool TryGetTargetNamespaceId(XmlSchema schema, out int id)
@@ -259,14 +497,18 @@
             return (id >= 0);
         }
 
+        /// <summary>
+        /// Moves the schema onto the default namespace when its own one is unknown or older, and
+        /// takes its references to its own components along, so that they still resolve.
+        /// </summary>
         internal void Upgrade()
         {
             bool defaulted = false;
             int namespaceId;
             // An unknown namespace, or one ranked below the default, is replaced by the default.
             // For example, a schema in the first listed namespace has index 0, which is below the
-            // last index, so it is moved to the last namespace and its Compatibility element is
-            // reset. A schema already in the last namespace keeps both.
+            // last index, so it is moved to the last namespace, its Compatibility element is reset
+            // and its own references follow. A schema already in the last namespace keeps all three.
             if (!TryGetTargetNamespaceId(schema, out namespaceId) || (namespaceId < DefaultNamespaceId))
             {
                 namespaceId = DefaultNamespaceId;
@@ -277,10 +519,13 @@
                 namespaceId = DefaultNamespaceId;
                 defaulted = true;
             }
+            // The old namespace is needed below to recognise the schema's own references.
+            string oldNamespace = IsNotNull(schema) ? schema.TargetNamespace : null;
             XmlSchema.TargetNamespace = knownTargetNamespaces[namespaceId];
             if (defaulted)
             {
                 CreateCompatibilityElement(schema);
+                RetargetReferences(schema, oldNamespace, knownTargetNamespaces[namespaceId]);
             }
         }
 
